The Stage, Status, Priority and Task columns of deliverables, and the Status and Priority columns of customer issues, hold keys of the four value tables, but nothing in the schema joins them. To show a row's stage or status as text, each caller has to search the value table by hand. Nothing guards against deleting a value that rows still use, either, which leaves those rows pointing at nothing. The dataset should join these columns to their value tables. It should give callers a simple way to read a row's description for one of those columns, and a way to tell whether a value is still in use before it is deleted.

InitClass adds every table, then walks a fixed list of relation names. It splits each name at the second "ConMan", takes the parent's first primary key column, and joins it to the same-named column of the child. If the child lacks that column, it uses the child's key looked up in the parent instead. Every relation is built with createConstraints false, and EnforceConstraints is off. The value tables ConManStageValues, ConManStatusValues, ConManPriorityValues and ConManTaskValues take part in none of these relations. The comment on ConManDeliverablesDataTable says so outright: Stage, Status, Priority and Task share their names with the value tables' keys, "though no relation joins them".

That gap is what the task is about. The value tables' keys are named exactly like the columns that refer to them, and they have the same int type. Their auto-increment keys number rows 0, 1, 2 in the order they are added. So the data already lines up for a relation, and only the schema declaration is missing. Without it, a grid or report that wants "Framing" instead of 2 has to call Find or Select on the value table itself and know which description column goes with which key.

The cheapest fix is to extend the name list, because InitClass's naming rule already produces the right join for these pairs. Take "ConManStageValuesConManDeliverables". IndexOf("ConMan", 6) finds the second ConMan at 17, the length of "ConManStageValues". The parent is ConManStageValues and its key is Stage. ConManDeliverables has a Stage column, so the normal branch applies and Stage joins Stage. The same holds for Status, Priority and Task into ConManDeliverables, and for Status and Priority into ConManCustIssues, whose constructor declares those two int columns. None of the parent names holds "ConMan" past its start, and none of the six names repeats an existing one, so Relations.Add will not throw. That makes six new names. I considered a separate loop with explicit column pairs, but that would duplicate what the naming rule already guarantees and split the schema across two styles.

Because these relations also make no constraints, rows whose Stage is null or names no value row load without error. GetParentRow simply returns null for them. That matches the existing comment that a child whose key names no parent row has no parent. Since nothing cascades, deleting a stage row leaves deliverables silently pointing at a missing value. So the relations alone are not enough, and callers need a way to ask before deleting.

For reading, I add a method on Projects that takes a row and a column name such as "Stage". It builds the relation name as "ConMan" + column + "Values" + the row's table name and looks it up in Relations, which returns null for an unknown name, as Tables does. It then reads the parent row's description column, which every value table names as its key plus "Description" (StageDescription, StatusDescription and so on). If no such relation exists, the method throws an ArgumentException naming the column. Asking for Task on a customer issue is a programming mistake, not missing data. A null key, an unmatched key, or a null description all give null. I read the description with "as string" so that DBNull becomes null rather than failing a cast.

For deleting, I add a second method that takes a row and reports whether any child relation of its table has child rows for it. Once the new relations exist, a value table's ChildRelations are exactly the relations to deliverables and customer issues. Linq is already imported, so Cast and Any over ChildRelations keep this to a single expression. The method works on any row: for a project row it would count deliverables, customers, contracts and so on through the existing relations. I describe it in terms of value tables, since that is what it is for, and state the general behaviour honestly in its comment.

Here is an example. Say ConManStageValues holds rows 0 "Planning", 1 "Permits" and 2 "Framing", and a deliverable has Stage 2. Today, reading its stage text needs a manual lookup. Afterwards, asking for "Stage" on that row gives "Framing". IsValueInUse on the Framing row gives true, and on the Permits row it gives false if no deliverable has Stage 1. A deliverable whose Stage is 7 gives null. A customer issue asked for "Task" throws, because no "ConManTaskValuesConManCustIssues" relation exists.

There are some edge cases. GetParentRow and GetChildRows read the default version, so a row already marked Deleted cannot be passed to either method. That is the usual DataRow rule, and I leave it to callers. Relation lookup by name falls back to case-insensitive matching, and so do column lookups, so "stage" would also work. I do not rely on that. A column name that happens to build some other relation's name is not a concern, because only the new names contain "Values".

Several comments become false or incomplete. The deliverables table comment saying no relation joins the value columns must now say the opposite. The value-table comment on ConManStageValuesDataTable should state that these keys are the parents of relations to deliverables and customer issues, and that nothing prevents deleting a value still in use. The customer issues table gets a short comment naming its two joined columns. InitClass's summary gains a sentence on the value relations. The loop comments stay true as written.

InitVars runs after the loop as before, so it sees the added relations too. It probably looks up only the relations it already knows by name, so six more should not disturb it, but that still has to be checked. The same goes for how a saved schema, if the program writes one, is read back through the copying constructors. The relations add nothing to row data, so data written as rows is unchanged.

A test should build a Projects and check that Relations holds the six new names, each joining the matching int columns. It should add value rows and a deliverable, then check that the description read back matches, and that a missing key gives null. It should check that an unjoined column throws ArgumentException, and that IsValueInUse turns false once the last deliverable using a value is removed. A test for a customer issue's Status and Priority should sit alongside it.

@@ -21,7 +21,10 @@
 		/// relation "ConManAConManB" has ConManA as parent and ConManB as child on the key column
 		/// that both share. The relations make no constraints, so no delete cascades along the
 		/// reversed pairs; and, since the reversed pairs make child key columns unique,
-		/// constraints are not enforced, or a project could hold only one deliverable.
+		/// constraints are not enforced, or a project could hold only one deliverable. The four
+		/// value tables are parents of the Stage, Status, Priority and Task columns of
+		/// deliverables and of the Status and Priority columns of customer issues, joined by the
+		/// same naming rule.
 		/// </summary>
 		private void InitClass()
 		{
@@ -59,7 +62,9 @@
 				"ConManContractorsConManContIssues", "ConManDeliverablesConManProjects", "ConManMaterialsConManDeliverables",
 				"ConManProposalsConManProjects", "ConManContractsConManProjects", "ConManContractorsConManProjects",
 				"ConManCustomersConManProjects", "ConManEquipmentConManDeliverables", "ConManLaborConManDeliverables",
-				"ConManCustIssuesConManCustomers", "ConManContIssuesConManContractors", "ConManLaborConManContractors" })
+				"ConManCustIssuesConManCustomers", "ConManContIssuesConManContractors", "ConManLaborConManContractors",
+				"ConManStageValuesConManDeliverables", "ConManStatusValuesConManDeliverables", "ConManPriorityValuesConManDeliverables",
+				"ConManTaskValuesConManDeliverables", "ConManStatusValuesConManCustIssues", "ConManPriorityValuesConManCustIssues" })
 			{
 				// Searching from index 6 skips the leading ConMan, so the second ConMan marks
 				// where the child's name begins. In ConManProjectsConManDeliverables it is found
@@ -97,6 +102,33 @@
 		}
 
 		/// <summary>
+		/// Gives the description that a value table holds for the Stage, Status, Priority or Task
+		/// column of a deliverable or customer issue row, found through the relation that joins
+		/// that value table to the row's table. A null or unmatched key, or a value row whose
+		/// description is null, gives null. A column that no value table joins to the row's table
+		/// throws an ArgumentException.
+		/// </summary>
+		public string GetValueDescription(DataRow row, string column)
+		{
+			DataRelation relation = Relations["ConMan" + column + "Values" + row.Table.TableName];
+			if (relation == null)
+				throw new ArgumentException("No value table joins column " + column + " of " + row.Table.TableName + ".", "column");
+			DataRow value = row.GetParentRow(relation);
+			return value == null ? null : value[column + "Description"] as string;
+		}
+
+		/// <summary>
+		/// Tells whether any row still refers to the given row of a value table through one of its
+		/// table's child relations. The relations make no constraints, so deleting a value that is
+		/// in use leaves those rows with a key that names no value; callers check here first. For
+		/// a row of any other table it counts that table's child relations in the same way.
+		/// </summary>
+		public bool IsValueInUse(DataRow valueRow)
+		{
+			return valueRow.Table.ChildRelations.Cast<DataRelation>().Any(relation => valueRow.GetChildRows(relation).Length > 0);
+		}
+
+		/// <summary>
 		/// A table of the schema: its first column is its auto-increment integer primary key.
 		/// Keys, stages, statuses and the like are int; costs, quantities, rates and hours double.
 		/// </summary>
@@ -175,7 +207,7 @@
 			/// <summary>
 			/// ProjectKey and ContractorKey hold the keys of a deliverable's project and
 			/// contractor. Stage, Status, Priority and Task share their names with the keys of the
-			/// four value tables, though no relation joins them.
+			/// four value tables, and each is the child column of a relation from its value table.
 			/// </summary>
 			internal ConManDeliverablesDataTable() : base("ConManDeliverables", "DeliverableKey", "ProjectKey", typeof(int), "ContractorKey", typeof(int),
 				"Description", typeof(string), "Stage", typeof(int), "Status", typeof(int), "Priority", typeof(int), "Task", typeof(int),
@@ -226,6 +258,10 @@
 
 		public class ConManCustIssuesDataTable : ProjectsTable
 		{
+			/// <summary>
+			/// Status and Priority are the child columns of relations from ConManStatusValues and
+			/// ConManPriorityValues; an issue has no Stage or Task.
+			/// </summary>
 			internal ConManCustIssuesDataTable() : base("ConManCustIssues", "IssueKey", "CustomerKey", typeof(int), "Description", typeof(string),
 				"Status", typeof(int), "Priority", typeof(int)) { }
 			internal ConManCustIssuesDataTable(DataTable table) : base(table) { }
@@ -249,6 +285,8 @@
 			/// The keys of the value tables are named like the columns of deliverables and customer
 			/// issues they match: Stage, Status, Priority and Task. Being auto-increment, they
 			/// number rows 0, 1, 2 and so on in the order they are added, unless a value is given.
+			/// Each key is the parent column of relations to those columns, which make no
+			/// constraints, so nothing stops a value in use from being deleted.
 			/// </summary>
 			internal ConManStageValuesDataTable() : base("ConManStageValues", "Stage", "StageDescription", typeof(string)) { }
 			internal ConManStageValuesDataTable(DataTable table) : base(table) { }
